FrmOptionVariance only turns its arguments into one variance control and closes on Escape, but most of its code does nothing. It has a title property that only forwards to its base, a component container that never holds anything, a placeholder title that is overwritten at once, a field used in a single method, and nested or split conditions that each express one test. Reduce the form to the code that does its job, so a reader can see that job quickly. The title, scaling, Escape handling, argument handling and hosted control must all behave as they do now.

The form has a small job: take a few values, build one OptionVariance from them, fill the window with it, and close when Escape is released. The code around that job is larger than the job itself. When I read it I keep stopping at members that look as if they matter, and then find that they hand everything on unchanged or manage something empty. That is the whole problem here; nothing in these lines gives a wrong result.

The Text override is the clearest case. Its getter returns base.Text and its setter assigns base.Text, so no caller can tell it apart from the inherited property. It even carries a suppression comment for the analyser warning about being redundant. The likely reason it exists is the sealed keyword: the constructor assigns Text, and sealing the property silences the usual complaint about a virtual call from a constructor. If I drop the override, I want to keep that property of the constructor, so it assigns base.Text itself. That is the same non-virtual call the setter ends in today.

One alternative is to seal the class, which would also make a plain Text assignment safe. I decide against it because the class is public and unsealed, and closing it to inheritance is a restriction that nobody needs for a tidy-up. Removing the sealed override goes the other way and is compatible: code that reads or writes Text on the form binds to the inherited property and gets the same value. A derived form could now override Text, which it cannot do today, but the constructor would still go straight to the base.

The designer region has the same character. InitializeComponent creates a Container, sets AutoScaleMode to Font and sets the title to "FrmOptionVariance". Nothing in that method is given the container, and the field is private, so the Dispose override checks and disposes an empty object before calling base.Dispose. Without the container, the override has only its base call left, and the inherited Dispose already does that. Controls added to the form belong to its Controls collection, so the hosted control's clean-up does not depend on this override.

Of the three statements in InitializeComponent, only the scaling one has a lasting effect. The placeholder title is replaced by the very next statement in the constructor, which looks up OPTIONVARIANCE. So I keep the AutoScaleMode assignment, move it into the constructor ahead of the title, and let the rest go. The order of the two remaining assignments is the same as before. The one difference in mechanics is that the title is set once instead of twice during construction, so a text-changed notification is raised one time fewer, before any outside code holds a reference to the form.

I did consider keeping an InitializeComponent with a single line in it for the sake of the visual designer. The form has no designer-placed controls, though, since its content is built in OnLoad from runtime values. A method and a region wrapped around one assignment would keep most of the clutter I want to lose. If someone later lays out controls visually, the tooling can bring that structure back when there is something to put in it.

The key handling is two nested ifs around one Close call. Joining them with && says the same thing in one condition, and the order matters. WParam.ToInt32 can throw an overflow on a 64-bit process when the value does not fit, so it should be evaluated only after the message is known to be a key release. The short-circuit gives exactly the protection the nesting gives now, provided the Msg comparison stays on the left.

Take a message with Msg equal to WM_KEYUP, which is 0x0101, and WParam 27, the value of Keys.Escape. Today both ifs pass and Close runs; with the joined condition both operands are true and Close runs. With Msg 0x0100, a key press, and the same WParam, the outer if fails today and ToInt32 is never called; the joined condition stops at its first operand, with the same outcome. In either case the message still goes on to base.ProcessKeyPreview.

SetText has two guards in a row that both just return, one for null and one for a length below 2. They become one condition with the null test first, so Length is never read on a null array. A null Args returns in both versions, and so does a one-element array. An array of three passes both guards today and passes the joined one too, then goes on to the assignments. I leave the threshold at 2: whether that is the right minimum is a question about behaviour, and this work should not settle it quietly.

The SSR field is written in OnLoad and read on the next line to add the control. As it is private and has no other use, it suggests a lifetime that does not exist. Passing the new control straight to Controls.Add, with the same constructor arguments and the same Dock setting, removes that false hint. The collection keeps the reference for as long as the form needs it. The fields holding the unpacked values stay, because they carry data from one method to another.

With the designer code gone, nothing here relies on importing System.ComponentModel or System.Drawing; the container types were written with their full names anyway. I take those two imports out and leave Core and Symbols alone, because the base form and the control probably come from there. The generic collections import has to stay for the List of int.

A test worth having would pin down what could slip. A freshly built form should have the looked-up title and font scaling, and a loaded one should contain exactly one OptionVariance docked to fill. Releasing Escape should close it, while pressing Escape or releasing another key should not. Null and one-element arguments should leave the stored values untouched. All of these should hold equally before and after the clean-up, which is the real measure of it.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Core;
 using Symbols;
@@ -21,26 +19,18 @@
         /// </summary>
         const int WM_KEYUP = 0x0101;
 
-        OptionVariance SSR;
         List<int> opt;
         int ulTok;
         string expdt;
+
+        /// <summary>
+        /// Sets font scaling and the title looked up under OPTIONVARIANCE. The title goes straight to
+        /// the base property, so the constructor makes no virtual call.
+        /// </summary>
         public FrmOptionVariance()
         {
-            InitializeComponent();
-            Text = Strings.Strings.Get("OPTIONVARIANCE");
-        }
-        // ReSharper disable once RedundantOverridenMember
-        public override sealed string Text
-        {
-            get
-            {
-                return base.Text;
-            }
-            set
-            {
-                base.Text = value;
-            }
+            AutoScaleMode = AutoScaleMode.Font;
+            base.Text = Strings.Strings.Get("OPTIONVARIANCE");
         }
         public override bool Accept(object args)
         {
@@ -52,12 +42,9 @@
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)Keys.Escape)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
-                {
-                    Close();
-                }
+                Close();
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -70,8 +57,7 @@
         protected override void SetText()
         {
             Object[] argp = (Object[])Args;            
-            if (argp == null) return;
-            if (argp.Length < 2)
+            if (argp == null || argp.Length < 2)
                 return;
             
             ulTok = (int)(argp[0]);
@@ -83,32 +69,7 @@
         {
             base.OnLoad(e);
             // Dock Fill makes the variance control take the full client area.
-            SSR = new OptionVariance(ulTok, opt, expdt) { Dock = DockStyle.Fill };
-            Controls.Add(SSR);
-
+            Controls.Add(new OptionVariance(ulTok, opt, expdt) { Dock = DockStyle.Fill });
         }
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "FrmOptionVariance";
-        }
-        #endregion
     }
 }
